The shift records can end up wrong. GetLogOn closes only one open shift on the machine. Its reads also take "top 1" with no order, so if two shifts are open there, logging on can return an older shift instead of the one just opened. GetLogOff stamps the end time from the client clock as culture-formatted text, while the start comes from the server. GetWorkAssign fills fewer fields than GetLogOn.

Logging on should leave exactly one open shift on the machine and return it. Every end time should come from the server clock. Both reads should report the newest open shift with the same fields.

The class keeps one open row per computer in workassign, marked by a null timeend. Three methods touch it. Two of them build the same "select top 1 *, (select top 1 nameuser ...) as username from workassign w where timeend is null and computer = ..." text. GetLogOn builds it twice, and GetWorkAssign builds it once more. None of these copies has an ORDER BY, so "top 1" returns whichever open row the server finds first.

That is harmless while there is never more than one open row per machine. GetLogOn tries to keep it that way, but it closes only the row it happened to read. Its update filters on that row's id and the machine name, so it ends that user's open rows and nothing else. If a second open row for another user is already there, it survives the log on. Such a row could come from an earlier crash, from two sign-in screens racing, or from a hand-made test fixture.

Take machine GATE1 with user A open since 08:00 and user B open since 09:00. Today GetLogOn("C") reads some row, say A's, and ends A's shift. It then inserts C and re-reads "top 1" with no order. The re-read may return B's row, so the caller gets B's Id, user name and start time while believing C is on duty. B's shift also stays open. GetWorkAssign then keeps reporting either B or C, depending on the plan.

The header comment already says GetLogOn "closes any shift still open on this machine". I want the code to do what that sentence promises. The update will drop the id filter and end every open row for this computer at getdate(). The lookup before it stays. It still decides whether anything needs closing, and it keeps the odd guard that returns null when the found id reads "id". I leave that guard exactly as it is, because some caller or fixture probably relies on it.

The re-read after the insert will ask for this user's open row on this machine, ordered by timestart descending. After the update above, the new row should be the only open one. The id filter makes the method return the shift it just created even if that assumption breaks again. In the GATE1 example, A and B are both ended at server time and C is inserted. GetLogOn("C") then returns Id "C" with Status Success. If the insert silently fails, the re-read finds nothing and the method returns null, as it does today.

GetLogOff has a different flaw. It writes timeend as DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CurrentCulture) inside quotes. With CurrentCulture, the year follows the culture's calendar, and ':' in a custom format is the culture's time separator. So on a Thai-calendar machine, 5 March 2024 17:30 becomes '2567-03-05 17:30:00'. On the server side, a datetime column reads 'yyyy-MM-dd hh:mm:ss' according to the session's date format. Under a DMY language the same text can be taken as 3 May. Even when parsing works, the start of the shift comes from the server clock and the end from the client clock, so durations are skewed by however far the two clocks drift. Using getdate() in the update removes the text round trip and puts both ends on one clock. GetLogOn already ends shifts this way. The success rule stays the same: Proccess must report at least one updated row, or the result is UNSuccess.

For the shared query I add a private helper. It builds the open-shift select for this machine and, when given an id, narrows it with "and w.id = ...". It always appends "order by timestart desc" and returns the first DataRow or null. I qualify the column as w.id so the filter cannot be read as the inner usercar alias. A second private helper turns a row into a WorkAssign. It sets Status to Success and fills Id, Computer, UserName and TimeStart, the set GetLogOn fills today. Both helpers are private, so no caller's contract changes shape.

I considered fixing only the missing ORDER BY in each of the three copies. That would still leave GetLogOn closing just one user's rows, and it would keep three strings that already differ in spacing and column casing ("timestart" against "TimeStart"). The next person could easily change one copy and not the others. With a single helper, the reads cannot drift apart. I also considered a client-side check, reading all open rows and closing them one by one. One set-based update does the same work in a single statement and is less exposed to another sign-in slipping in between.

GetWorkAssign becomes a call to the helper with no id, followed by the mapper. Callers will notice two things. Status is now Success instead of the enum default, and Computer is filled. The camera screens and the tests only read Id, or compare the whole result against null. The "null when nothing is open" behaviour stays, because the helper returns null for an empty or missing table. When several rows are open, it now reports the newest by timestart instead of an arbitrary one.

There are edge cases to keep in mind. The quoting helper Sql still wraps the id in every place the id enters a statement. The machine name is inserted as before, with the N prefix kept on the update. If two open rows share the same timestart, the order between them is undefined, but after a log on only one row can be open, so that only matters for stale data read by GetWorkAssign. The stored layout of workassign does not change. The insert keeps its five values and column order, and timeend is still a datetime written by the server.

A test should set up two open rows on the current machine for two different users, then log on a third user. It should check that the result carries the third user's id, and that GetWorkAssign now returns that same id with Status Success and a non-empty Computer. A second check should log that user off and confirm UNSuccess for an id with no open row. It should also confirm that the closed row's timeend is not earlier than its timestart, which the old client-side stamp could not guarantee.

The sequence already in the data tests should still hold: log on A, read A, log on B, then log off A gives UNSuccess and log off B gives Success. A's shift is ended when B logs on, and B's row is the one returned. The header comment and the inline comments in each method will be reworded to describe the new closing rule, the newest-first read and the server-side end time.

@@ -1,9 +1,10 @@
 /*
  * Records work shifts per computer in the workassign table, keyed by user id and
- * Environment.MachineName. GetLogOn closes any shift still open on this machine, inserts a new
- * open shift for the given user and reads it back. GetLogOff closes only that user's open shift
- * here, and GetWorkAssign reports the open shift without changing anything. An open shift is a row
- * whose timeend is null.
+ * Environment.MachineName. GetLogOn closes every shift still open on this machine, inserts a new
+ * open shift for the given user and reads that user's shift back. GetLogOff closes only that
+ * user's open shift here, and GetWorkAssign reports the open shift without changing anything.
+ * An open shift is a row whose timeend is null. Both ends of a shift are stamped with the server's
+ * getdate(), and where several shifts are open the newest by timestart is reported.
  */
 using System;
 using System.Data;
@@ -31,24 +32,55 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the newest open shift on this computer, only the one held by id when id is given.
+        /// Returns null when no such shift is open.
+        /// </summary>
+        private static DataRow ReadOpenShift(string id)
+        {
+            string sqlstr = "select top 1 *,(select top 1 nameuser from usercar u where u.id = w.id) as username from workassign w where timeend is null and computer = '" + Environment.MachineName + "'";
+            if (id != null)
+                sqlstr += " and w.id = '" + Sql(id) + "'";
+            sqlstr += " order by timestart desc";
+
+            DataTable workassigntemp = UsingSql.GetQuery(sqlstr);
+            if (workassigntemp != null && workassigntemp.Rows.Count > 0)
+                return workassigntemp.Rows[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the shift that callers read from an open-shift row.
+        /// </summary>
+        private static WorkAssign ToWorkAssign(DataRow row)
+        {
+            WorkAssign workassign = new WorkAssign();
+            workassign.Status = WorkAssignStatus.Success;
+            workassign.Id = row["id"].ToString();
+            workassign.Computer = row["computer"].ToString();
+            workassign.UserName = row["username"].ToString();
+            workassign.TimeStart = (DateTime)row["timestart"];
+            return workassign;
+        }
+
         //Bat dau tiep nhan tham SOAT VE XE
         public static WorkAssign GetLogOn(string id)
         {
             WorkAssign workassign = null;
             
+            string sqlstr;
+
             // Looks for an open shift on this computer held by any user, not only by id.
-            string sqlstr = "select top 1 *,(select top 1 nameuser from usercar u where u.id = w.id) as username from workassign w where timeend is null and computer = '" + Environment.MachineName + "'";
+            DataRow openshift = ReadOpenShift(null);
 
-            DataTable workassigntemp = UsingSql.GetQuery(sqlstr);
-
-            if (workassigntemp != null && workassigntemp.Rows.Count > 0)
+            if (openshift != null)
             {
-                if (workassigntemp.Rows[0]["id"].ToString() == "id")
+                if (openshift["id"].ToString() == "id")
                     return null;
-                // Closes that shift at server time before the insert, so the re-read below returns
-                // the new shift instead of the old one. For example, user A's open shift is ended
-                // when user B logs on at the same machine.
-                sqlstr = "update workassign set timeend = getdate() where timeend is null and id ='" + Sql(workassigntemp.Rows[0]["id"].ToString()) + "' and computer = N'" + Environment.MachineName + "'";
+                // Closes every shift still open on this computer at server time before the insert,
+                // so no earlier shift stays open next to the new one. For example, user A's open
+                // shift is ended when user B logs on at the same machine.
+                sqlstr = "update workassign set timeend = getdate() where timeend is null and computer = N'" + Environment.MachineName + "'";
                 UsingSql.Proccess(sqlstr);
             } 
 
@@ -56,19 +88,10 @@
             sqlstr = "insert into workassign values('" + Sql(id) + "',getdate(),NULL,'" + Environment.MachineName + "',newid())";
             UsingSql.Proccess(UsingSql.insertQuery("workassign", sqlstr));
 
-            sqlstr = "select top 1 *,(select top 1 nameuser from usercar u where u.id = w.id ) as username from workassign w where timeend is null and computer = '" + Environment.MachineName + "'";
-
-            workassigntemp = UsingSql.GetQuery(sqlstr);
-            // Returns null if the re-read finds no open shift.
-            if (workassigntemp != null && workassigntemp.Rows.Count > 0)
-            {
-                workassign = new WorkAssign();
-                workassign.Status = WorkAssignStatus.Success;
-                workassign.Id = workassigntemp.Rows[0]["id"].ToString();
-                workassign.Computer = workassigntemp.Rows[0]["computer"].ToString();
-                workassign.UserName = workassigntemp.Rows[0]["username"].ToString();
-                workassign.TimeStart = (DateTime)workassigntemp.Rows[0]["timestart"];
-            }
+            // Reads back this user's newest open shift here; returns null if none is found.
+            DataRow newshift = ReadOpenShift(id);
+            if (newshift != null)
+                workassign = ToWorkAssign(newshift);
             return workassign;
         }
 
@@ -76,10 +99,10 @@
         public static WorkAssignStatus GetLogOff(string id)
         {
             string  sqlstr="";
-            // Stamps the end with the client clock as formatted text, whereas GetLogOn uses the
-            // server's getdate(). Success means at least one open row for this id on this computer
-            // was updated.
-            sqlstr = "update workassign set timeend = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) + "' where id = '" + Sql(id) + "' and timeend is null and computer = '" + Environment.MachineName + "'";
+            // Stamps the end with the server's getdate(), like GetLogOn, so both ends of a shift
+            // come from one clock and no client date text has to be parsed. Success means at least
+            // one open row for this id on this computer was updated.
+            sqlstr = "update workassign set timeend = getdate() where id = '" + Sql(id) + "' and timeend is null and computer = '" + Environment.MachineName + "'";
             if (UsingSql.Proccess(sqlstr) > 0)
                 return WorkAssignStatus.Success;
             else
@@ -90,19 +113,12 @@
         {
             WorkAssign workassign = null;
 
-            // Uses the same lookup as GetLogOn. It fills only Id, TimeStart and UserName, leaves
-            // Status unset, and returns null when no shift is open here.
-            string sqlstr = "select top 1 *,(select top 1 nameuser from usercar u where u.id = w.id ) as username from workassign w where timeend is null and computer = '" + Environment.MachineName + "'";
+            // Uses the same lookup as GetLogOn and fills the same fields: Status, Id, Computer,
+            // UserName and TimeStart. Returns null when no shift is open here.
+            DataRow openshift = ReadOpenShift(null);
 
-            DataTable workassigntemp = UsingSql.GetQuery(sqlstr);
-
-            if (workassigntemp != null && workassigntemp.Rows.Count > 0)
-            {
-                workassign = new WorkAssign();
-                workassign.Id = workassigntemp.Rows[0]["id"].ToString();
-                workassign.TimeStart = (DateTime)workassigntemp.Rows[0]["TimeStart"];
-                workassign.UserName = workassigntemp.Rows[0]["username"].ToString();
-            }
+            if (openshift != null)
+                workassign = ToWorkAssign(openshift);
             return workassign;
         }
     }
